Deleting e-Declaration documents from a folder gives an incomplete account of what happened. When a document refuses to be deleted without raising an error, it counts as failed on the progress, but nothing names it on screen or in the log. When a run over many documents ends, or the user cancels it, nothing says how many were deleted, which ones were not, or how many were never tried. Users should see and find logged each refusal, and get a closing account whenever a multi-document run leaves something undeleted. Fully successful runs should look as they do now.

The deletion loop has three possible outcomes for a document it tries, but it explains only two of them. A document whose DeleteDocument returns true leaves the folder's list and counts as a success. One that throws gets a message with its file name, a log entry with the full exception and a pause on the progress view. One that returns false gets nothing except a failed tick, and the comment in the try block says so openly: nothing is logged.

That third outcome is the worst one for the user. A refusal is probably a deliberate answer, for example because the state of the document does not allow deletion, so it is exactly the case where somebody wants to know which document it was. At present the progress shows that something failed and gives no clue where to look. The log does not help either, because only the exception path writes to it.

The second gap is at the end of the run. Each error text goes into the same progress description, so a later error overwrites an earlier one. After the last document the loop simply ends and the caption and maximum are reset. With several problems in a folder, the user is left with the text of the last one at best.

Cancellation has the same weakness. The flag is checked before each document and the loop breaks, with the remaining documents neither deleted nor counted. That behaviour is right and I keep it, but the user never learns how many documents were left untouched, which matters most when the deletion is permanent.

I want one place that remembers the outcome of every tried document and can turn it into a sentence. A small private class, DeletionSummary, fits that: it takes the total when the run starts, counts deletions, and keeps the quoted file names of refusals and of errors in two separate lists. Loose counters and lists inside the loop method would also work, but the method is already long and the wording of the closing message would end up mixed with the deletion logic.

For refusals, the code itself suggests a shortcut: throw an ApplicationException when DeleteDocument returns false and let the existing catch do the rest. I decide against it. The log would then carry a stack trace for something that is not a fault, and the closing account could no longer tell a refusal from an error. A separate branch after the exception branch is clearer. It builds its own text, logs it together with whether the deletion was permanent, and records the refusal.

Displaying the text and pausing is the same need in both branches, so I move those two calls under a check on errorInfo. The variable is set only when something went wrong, so a successful document still passes without a message or a pause. The wording and the log entry of the exception path stay exactly as they are. A refused document now costs one extra pause, the same as an error costs today, and that is the price of making it readable.

Errors and refusals stay apart in the closing message for another reason too. RemoveDocument runs inside the same try block, after the document has been deleted. If it throws, the document is recorded as an error although the deletion itself may have gone through. Labelling that group as an error during deletion is accurate, while putting it under a heading that says "not deleted" could be wrong. The number of deleted documents follows operationSuccessState, so it agrees with what the progress counts as success.

Take a folder of ten documents where seven are deleted, a.xml and b.xml return false, and c.xml throws. Under the present lines the user sees one message, for c.xml, and the two refusals leave no trace beyond failed ticks. Under the new lines each of the three is named as it happens, and the run closes with: Usunięto dokumentów: 7 z 10. Odmowa usunięcia (2): "a.xml", "b.xml". Błąd podczas usuwania (1): "c.xml".

Now take twenty documents where the first eight go through and the user then cancels. Today the loop breaks and no text is given at all. With the change the description reads: Usunięto dokumentów: 8 z 20. Pominięto po anulowaniu: 12. The twelve is the total minus everything recorded, so no extra bookkeeping is needed at the break. If the user cancels only after the last document has been handled, the remainder is zero and that sentence does not appear.

The closing message must not make things worse for a single document. If the only document fails, its own text with the reason is already on the view, and replacing it with a count of zero out of one would hide the useful part. So the account is shown only when the total is above one and fewer documents were deleted than the total. The same condition keeps a fully successful run free of any new text or pause.

A large folder in which everything is refused would produce a very long line. I cap each group at five listed names and state how many more there are, so seven refusals give the count (7), five names and then "oraz innych: 2". The complete set of names is still in the log, because each problem is written there when it occurs. I do not log the closing message itself: the only logging call used here is WriteError, and a cancellation is not an error.

The folder starts this task by passing itself as the source folder to GetNewInstance and calling StartTask, and nothing in that signature or in the order of deletions changes. The visible differences are the refusal text with its log entry and pause, and the closing account with its own pause, which also applies after a cancellation. Whether the base Run later overwrites the description still has to be checked, and the pause makes the account readable in either case. The header comment and the comments on the false return and on cancellation also need correcting, since they would otherwise describe the old behaviour.

Tests should pin down the mixed folder of ten with its exact closing text, the cancelled run with its count of untouched documents, and the cut after five names, including exactly five, where nothing is appended. A single refused document should end with its own text and no account, and a run where every document is deleted should set no description. It is also worth asserting that a refusal still increments the progress as failed and leaves the document in the folder's list.

@@ -4,8 +4,10 @@
  * first call and caches it, so OnBeforeStartTaskEx and Run work on the same list. Each document is
  * deleted through its own DeleteDocument, permanently or not depending on the flag given at
  * creation. A document is removed from the source folder's document list only when that call
- * returns true. An error on one document is logged and displayed, and the loop continues with the
- * next.
+ * returns true. An error on one document, or its refusal to be deleted (a false result), is logged
+ * and displayed, and the loop continues with the next. When a run over more than one document
+ * leaves any of them undeleted, a closing message sums up the deleted, refused, faulty and, after
+ * a cancellation, untouched documents.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,85 @@
       return DocumentsList;
     }
 
+    // Private Types
+
+    /// <summary>
+    /// Collects the outcome of every attempted document and builds the closing message of the task.
+    /// </summary>
+    private class DeletionSummary
+    {
+      // Longer lists are cut to keep the message readable; the log names every document.
+      private const int MaxListedFileNames = 5;
+
+      private readonly int _totalCount;
+      private readonly List<string> _refusedFileNames = new List<string>();
+      private readonly List<string> _faultyFileNames = new List<string>();
+      private int _deletedCount;
+
+      public DeletionSummary(int totalCount)
+      {
+        _totalCount = totalCount;
+      }
+
+      /// <summary>
+      /// A single document has already displayed its own reason, which says more than a count.
+      /// </summary>
+      public bool ShouldBeShown
+      {
+        get { return _totalCount > 1 && _deletedCount < _totalCount; }
+      }
+
+      public void AddDeleted()
+      {
+        _deletedCount++;
+      }
+
+      public void AddRefused(BaseEDeclarationDocument document)
+      {
+        _refusedFileNames.Add(string.Format("\"{0}\"", document.FileName));
+      }
+
+      public void AddFaulty(BaseEDeclarationDocument document)
+      {
+        _faultyFileNames.Add(string.Format("\"{0}\"", document.FileName));
+      }
+
+      public string GetMessage()
+      {
+        string message = string.Format("Usunięto dokumentów: {0} z {1}.", _deletedCount, _totalCount);
+
+        message += GetFileNamesPart("Odmowa usunięcia", _refusedFileNames);
+        message += GetFileNamesPart("Błąd podczas usuwania", _faultyFileNames);
+
+        // Whatever was not recorded was never attempted, which happens only on cancellation.
+        int untouchedCount = _totalCount - _deletedCount - _refusedFileNames.Count - _faultyFileNames.Count;
+
+        if (untouchedCount > 0)
+        {
+          message += string.Format(" Pominięto po anulowaniu: {0}.", untouchedCount);
+        }
+
+        return message;
+      }
+
+      private static string GetFileNamesPart(string label, List<string> fileNames)
+      {
+        if (!fileNames.Any())
+        {
+          return string.Empty;
+        }
+
+        string listedNames = string.Join(", ", fileNames.Take(MaxListedFileNames).ToArray());
+
+        if (fileNames.Count > MaxListedFileNames)
+        {
+          listedNames += string.Format(" oraz innych: {0}", fileNames.Count - MaxListedFileNames);
+        }
+
+        return string.Format(" {0} ({1}): {2}.", label, fileNames.Count, listedNames);
+      }
+    }
+
     // Private Methods
 
     private void DoDeleteSelectedEDeclarationDocumentsTask()
@@ -126,10 +207,12 @@
           Format("Proszę czekać trwa {0}usuwanie dokumentów rodzaju e-Deklaracje ...", DeletePermanently ? "trwałe " : null));
         this.ProgressView.DoSetProgressMaximum(processedDocumentList.Count);
 
+        var summary = new DeletionSummary(processedDocumentList.Count);
+
         foreach (BaseEDeclarationDocument docItem in processedDocumentList)
         {
           // Checked before each document; on cancel the remaining documents are neither deleted
-          // nor counted.
+          // nor counted in the progress, and the summary reports them as untouched.
           if (this.ProgressView.IsCanceled())
           {
             break;
@@ -143,13 +226,14 @@
 
           try
           {
-            // A false return is not treated as an error: nothing is logged or removed from the
-            // folder, and the document counts as failed.
+            // A false return is a refusal, not an exception: the document stays in the folder,
+            // counts as failed and is reported below.
             if (docItem.DeleteDocument(DeletePermanently))
             {
               SourceFolder.FolderDocumentsList.RemoveDocument(docItem);
 
               operationSuccessState = true;
+              summary.AddDeleted();
             }
           }
           catch (ApplicationException exc)
@@ -174,6 +258,20 @@
             // on the progress view; the loop then goes on.
             Log.WriteError("{0}. Pełne szczegóły wyjątku: {1}", errorInfo, exceptionToHandle);
 
+            summary.AddFaulty(docItem);
+          }
+          else if (!operationSuccessState)
+          {
+            errorInfo = string.Format(
+              "Dokument rodzaju e-Deklaracje \"{0}\" nie został usunięty: odmowa usunięcia", docItem.FileName);
+
+            Log.WriteError("{0}. Usuwanie trwałe: {1}", errorInfo, DeletePermanently ? "tak" : "nie");
+
+            summary.AddRefused(docItem);
+          }
+
+          if (errorInfo != null)
+          {
             // Display error info:
             this.ProgressView.DoSetProgressDescription(errorInfo);
             TaskProgressHelper.AfterErrorSleep();
@@ -185,6 +283,12 @@
           // documents tried.
           this.ProgressView.DoIncrementProgress(operationSuccessState);
         }
+
+        if (summary.ShouldBeShown)
+        {
+          this.ProgressView.DoSetProgressDescription(summary.GetMessage());
+          TaskProgressHelper.AfterErrorSleep();
+        }
       }
 
       // Unlike the import task, the caption and maximum are reset even when the list was empty.
